Failures on the answer path of the log service are hard to trace today. If an asynchronous handler throws, the trace records only the reflection wrapper's generic text, and it does not say which handler failed or for which request. A dispatch failure or a dropped answer does not name the request ID or operation either. An unparsable connected-users list makes the whole answer vanish, so the caller waits forever for its request ID. Every such failure should name the request, the operation and the real cause. A parse failure should still reach the caller, with the reason attached.

Answers from the server take two hops before they reach the caller's handlers. ReceiveData puts each ResponseData on the AsyncQueue. ReceiveEventThread then maps it to SybenexLogData and raises OnSybenexLogCallback, either inline or one BeginInvoke per handler through InvokeDelegate. Each hop has its own catch, and all three catches report failures in ways that cut them off from the request that caused them.

InvokeDelegate is the clearest case. Its own summary admits that DynamicInvoke wraps the handler's exception in TargetInvocationException, so the message it writes is the wrapper's generic text. Whatever the handler actually threw is lost. The message also names no handler, and it goes to Trace instead of the class logger. If a subscriber's lambda throws InvalidOperationException("boom") while handling the answer to request 7 for GetLogData, the trace shows only the wrapper sentence under "SybenexLog:InvokeDelegate:". Nothing points to the handler, the request or "boom".

The outer catch of ReceiveEventThread has the same gap. It writes "SybenexLog:ReceiveEventThread:" plus ex.Message to Trace. In synchronous mode that catch receives the handler's own exception, unwrapped. It is also where a failed cast of the queued item lands, and where a failed connected-users parse lands. None of these messages says which answer was being dispatched. The catch in ReceiveData logs "Queueing failed :: " and the exception text. When the queue is gone, that text is only the null-reference message, and nobody can tell which answer was dropped.

The parse failure is the one that actually costs the caller something. For a GetConnectedUsers answer with data, ReceiveEventThread calls SybenexXmlSerializeHelper.DeserializeXmlString and casts the result to UserId[]. If that throws, because the XML is malformed or the result is not a UserId[], control jumps to the outer catch before the handler copy is even taken. The handlers are never called. A client that sent GetConnectedUsers and is waiting for its request ID never hears back, and it cannot tell a lost answer from a slow one.

I want one way of naming an answer in messages. I will add a small private static helper that takes the queued object and returns "answer to request N (Operation)" using RequestId and OperationName. If the object is not a ResponseData, it returns "unrecognised answer (type)", or "(null)" when there is nothing. I test the item with `is` and cast only after that check. The helper works whether the object is null, of the wrong type, or a proper answer, and it cannot throw from the cast. Because the helper takes object, I can call it both in ReceiveData and on the raw objAsynData in ReceiveEventThread. I compute it once, before the try, as strAnswer, so the outer catch can use it even when the cast inside the try is what failed.

In ReceiveData the message becomes "Queueing failed, dropped " plus the description plus the exception text. It stays FATAL, and the answer is still dropped, as the existing comment there says. The only difference is that the dropped request is now named.

In ReceiveEventThread the outer catch moves from Trace.WriteLine to Log at FATAL, with "Dispatch of <answer> failed :: <message>". Log already falls back to Trace when the logger is absent and swallows its own exceptions, so this changes nothing before Initialize or after CleanUp. Once the logger exists, the message now reaches the same sink as the rest of the class. Log is already called from ReceiveData on the server's callback thread, so calling it from the queue thread is nothing new.

For the parse, I wrap only the deserialize-and-cast in a try of its own. On failure I log ERROR with "Connected users list in <answer> could not be parsed :: <message>". I put the same text into objLogData.ExceptionMessage and let dispatch continue. The caller then gets its answer: LogCallbackType is CONNECTED_USERS, LogInfo still holds the raw data, ConnectedUsers stays unset, and ExceptionMessage says why. Take a malformed body for request 42. Today the handlers see nothing and the trace shows only the parser's message. With the new code they receive request 42 with ConnectedUsers null and ExceptionMessage starting "Connected users list in answer to request 42 (GetConnectedUsers) could not be parsed :: ". The assignment overwrites whatever ExceptionMessage the server sent. In a success answer that carries data, that is probably empty. The comment above the block needs mending, because it now describes this case as well as the no-data case. I keep the cast inside the new try. If the helper returns null instead of throwing, ConnectedUsers is simply null, the same as the no-data case and the same as today.

I considered a second option: still dropping the answer but logging better. The request ID pattern of this class exists so that callers can match answers to requests, though, and a silent drop defeats that. I also considered running synchronous handlers one by one with per-handler catches. That changes the documented rule that one failure skips the rest, and better messages do not need it, so I leave that branch alone.

For InvokeDelegate, the private AsyncFire delegate gains a string parameter. ReceiveEventThread passes strAnswer through BeginInvoke, so each asynchronous handler knows which answer it was given. Both the delegate and the method are private, so no caller is affected. In the catch, I take InnerException when the exception is a TargetInvocationException that has one. I name the handler by del.Method, using the declaring type's full name plus the method name, or just the method name when there is no declaring type. The message goes through Log at ERROR: "Handler <name> failed for <answer> :: <ExceptionType>: <message>". For the example above, it names the lambda's compiler-generated method and ends with "answer to request 7 (GetLogData) :: InvalidOperationException: boom". TargetInvocationException needs a using for System.Reflection. The summary of InvokeDelegate has to change, because its claim about the wrapper's text will no longer hold.

Nothing a caller passes or receives changes, except that unparsable connected-users answers now arrive. The existing flow of subscribing, calling GetConnectedUsers and reading ConnectedUsers behaves as before for well-formed data. A test should feed a GetConnectedUsers ResponseData with broken XML into ReceiveData. It should assert that the handler fires once with the same RequestId, a null ConnectedUsers and a non-empty ExceptionMessage. A second test should subscribe a throwing handler plus a recording one in asynchronous mode, and check that the recording handler still gets the answer. A third case should enqueue a non-ResponseData item and confirm that nothing is raised and nothing throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Sybenex.Common.Types;
 using Sybenex.Runtime.Types;
@@ -339,7 +340,7 @@
             }
             catch (Exception e)
             {
-                Log("ReceiveData", SYBENEX_LOG_TYPE.FATAL, "Queueing failed :: " + e.Message);
+                Log("ReceiveData", SYBENEX_LOG_TYPE.FATAL, "Queueing failed, dropped " + DescribeAnswer(objResponseData) + " :: " + e.Message);
             }
         }
 
@@ -347,10 +348,12 @@
         /// Matches InvokeDelegate so that each handler can be started asynchronously with
         /// BeginInvoke.
         /// </summary>
-        private delegate void AsyncFire(Delegate del, object[] args);
+        private delegate void AsyncFire(Delegate del, object[] args, string strAnswer);
 
         private void ReceiveEventThread(object objAsynData)
         {
+            // Worked out before the cast so that every failure below can name the answer.
+            string strAnswer = DescribeAnswer(objAsynData);
             try
             {
                 // Every answer keeps its raw Data as LogInfo with type OTHERS. Only a
@@ -375,8 +378,19 @@
                     if (objResponseData.Data != null)
                     {
                         // When the answer has no data, ConnectedUsers stays unset even though the
-                        // type is CONNECTED_USERS.
-                        objLogData.ConnectedUsers = (UserId[])SybenexXmlSerializeHelper.DeserializeXmlString(objResponseData.Data, typeof(UserId[]));
+                        // type is CONNECTED_USERS. When the data cannot be parsed it stays unset as
+                        // well, but the answer is still delivered with the reason in
+                        // ExceptionMessage, so the caller is not left waiting for its request ID.
+                        try
+                        {
+                            objLogData.ConnectedUsers = (UserId[])SybenexXmlSerializeHelper.DeserializeXmlString(objResponseData.Data, typeof(UserId[]));
+                        }
+                        catch (Exception exParse)
+                        {
+                            string strReason = "Connected users list in " + strAnswer + " could not be parsed :: " + exParse.Message;
+                            Log("ReceiveEventThread", SYBENEX_LOG_TYPE.ERROR, strReason);
+                            objLogData.ExceptionMessage = strReason;
+                        }
                     }
                 }
 
@@ -398,23 +412,23 @@
                         object[] objParams = new object[] { this, objLogData };
                         foreach (Delegate del in handler.GetInvocationList())
                         {
-                            new AsyncFire(InvokeDelegate).BeginInvoke(del, objParams, null, null);
+                            new AsyncFire(InvokeDelegate).BeginInvoke(del, objParams, strAnswer, null, null);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("SybenexLog:ReceiveEventThread:" + ex.Message);
+                Log("ReceiveEventThread", SYBENEX_LOG_TYPE.FATAL, "Dispatch of " + strAnswer + " failed :: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Catches per handler, so one failing asynchronous handler does not stop the others.
-        /// DynamicInvoke wraps a handler's exception in TargetInvocationException, so ex.Message is
-        /// the wrapper's text.
-        /// </summary>
-        private void InvokeDelegate(Delegate del, object[] args)
+        /// DynamicInvoke wraps a handler's exception in TargetInvocationException, so the inner
+        /// exception is reported together with the handler and the answer it was given.
+        /// </summary>
+        private void InvokeDelegate(Delegate del, object[] args, string strAnswer)
         {
             try
             {
@@ -422,8 +436,26 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("SybenexLog:InvokeDelegate:" + ex.Message);
-            }
+                Exception exCause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                string strHandler = del.Method.DeclaringType != null
+                    ? del.Method.DeclaringType.FullName + "." + del.Method.Name
+                    : del.Method.Name;
+                Log("InvokeDelegate", SYBENEX_LOG_TYPE.ERROR, "Handler " + strHandler + " failed for " + strAnswer + " :: " + exCause.GetType().Name + ": " + exCause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names an answer in error messages by its request ID and operation, so a failure can be
+        /// matched to the request that is waiting for it.
+        /// </summary>
+        private static string DescribeAnswer(object objAnswer)
+        {
+            if (!(objAnswer is ResponseData))
+            {
+                return "unrecognised answer (" + (objAnswer == null ? "null" : objAnswer.GetType().FullName) + ")";
+            }
+            ResponseData objResponseData = (ResponseData)objAnswer;
+            return "answer to request " + objResponseData.RequestId + " (" + objResponseData.OperationName + ")";
         }
 
         /// <summary>
